When something goes wrong while scene visuals are created, removed or looked up, the scene gives poor errors and can end up half updated. If one element fails, the visuals made before it stay in the scene, so a retry doubles them. A visual whose disposal fails is detached but still counted. Bad visuals surface as bare null reference errors, and an invalid child index quietly yields null. Failures should say what was wrong and leave the scene consistent, with a failed creation undone. Looking up no object at all should simply find nothing.

The scene keeps its own lists of visuals beside the visual tree, and the framework reads those lists back through GetVisualChild. An exception that falls between a change to a list and the matching change to the tree therefore does more than abort a call: it leaves two records that disagree. I want each failure to happen either before anything is stored or after the bookkeeping is finished, and to say which visual or element caused it.

CreateVisuals is the worst case. It calls the factory, sets two properties and files the visual, one element at a time. If the factory returns null, the assignment to SceneTransform throws a NullReferenceException that names nothing. With three elements and a factory that returns null for the third, the first two visuals stay in the scene. When the caller corrects the cause and passes the same three again, the scene holds five visuals, two of them duplicates.

I have two ways to make that all or nothing. One is to build every visual first and file them in a second pass. That changes when the factory runs relative to filing, and a factory might look at the scene. The other is to keep the present interleaving, remember what this call has added, and take it back on failure. I choose the second, because a successful call then does the same steps in the same order as now.

On failure I first take all recorded visuals out with the class's own deleteSceneObjectVisual, then dispose them in a second loop, then rethrow with a bare throw so the original exception and its stack survive. Detaching everything before disposing anything matters: if a disposal fails during the clean-up, the scene is already back to its earlier state. In that rare case the disposal error does replace the first one, and I accept that rather than swallow exceptions.

The null result gets an InvalidOperationException that names the visual type, the element type and the zero-based position. The record of added visuals has exactly one entry per element already handled, so its count is the position. In the example above the message ends with position 2, and both earlier visuals are gone again.

A visual is recorded only after addSceneObjectVisual returns. The order is deliberate. If filing refuses a visual because it already belongs somewhere, recording it first would make the clean-up remove and dispose a visual that an earlier call still owns. The price is that a refused visual is not disposed here, which I think is right, since this call cannot know who holds it.

Filing itself has two weak spots. The layer is chosen from visual.SceneObject.GetType(), so a visual with no scene object fails with another bare NullReferenceException; a check in front of that line can name the visual's type. The second spot is that the visual goes into the layer list with no check that it is new. A factory that hands back the same instance twice gets it stored twice, and on a visible layer WPF objects only when the visual is attached, after the list has grown. On a hidden layer nothing objects at all until the layer is shown, far from the cause.

So I refuse a visual that already has a parent or is already in the layer's list, just before it would be added. Both conditions are needed: the parent test covers visuals attached here or in another scene, while the list test covers those on a hidden layer, which have no parent yet. The list test is a linear search for each added visual. For the number of objects a designer scene probably holds that is acceptable, and it avoids maintaining a second index. A visual whose type maps to no layer is still dropped quietly, as the existing comment says.

In RemoveSceneObjectVisuals the order of steps is the fault. The visual is detached, then disposed, and only then removed from the list. If Dispose throws, RemoveAt never runs, so the list keeps a visual that is no longer in the tree, and the next removal for that type disposes it again. Taking the visual into a local and removing it from the list before disposing fixes this. The exception still reaches the caller with its own type, and later visuals stay untouched, so a repeated call can finish the job. I considered collecting every disposal failure and throwing them together, but that would change the exception type callers get for little gain.

GetVisualChild returns null once the index runs past the visible layers. With visible layers of 3 and 2 visuals, index 5 drops to 2, then to 0, and the method returns null; whoever asked then fails somewhere else. The usual WPF contract is an ArgumentOutOfRangeException. Because the loop counts index down, I keep the requested value separately, so the exception carries 5 rather than 0 and states that the visible layers hold 5 visuals. Index 4 still gives the second visual of the second layer.

FindBySceneObject is different, because there a missing object is an ordinary question. DesignerCanvas passes the result of an as cast on a changed property value, which is null when the value is cleared or is not a scene object. Today obj.GetType() throws for that. The method already answers null when nothing matches, so null in and null out fits its meaning, and throwing a more polite exception would only move the burden to the canvas.

Tests should pin the failed creation first: a factory that fails on the third element leaves the child count as it was, disposes the two earlier visuals, and a retry yields three rather than five. They should also cover the same instance returned twice on a visible and on a hidden layer, a visual without a scene object, a throwing Dispose followed by a count check, child indexes 4 and 5 in the example, and a null lookup. The summaries of the methods whose outcome changes need to say so too.

@@ -153,10 +153,12 @@
         /// <summary>
         /// Maps a flat index onto the visible layers in sorted order by subtracting each layer's
         /// count; with visible layers of 3 and 2 visuals, index 4 becomes 1 and returns the second
-        /// visual of the second layer. An index past the total returns null.
+        /// visual of the second layer. An index past the total throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
+            int requestedIndex = index;
             foreach (var node in _sceneObjectsVisuals)
             {
                 if (!node.Key.IsVisible) continue;
@@ -165,7 +167,8 @@
                     return node.Value[index];
                 index -= node.Value.Count;
             }
-            return null;
+            throw new ArgumentOutOfRangeException("index", requestedIndex,
+                string.Format("The visible layers hold {0} visuals.", VisualChildrenCount));
 
         }
         /// <summary>
@@ -184,6 +187,10 @@
 
         private void addSceneObjectVisual(BaseVisual visual)
         {
+            if (visual.SceneObject == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} has no scene object, so no layer can be chosen for it.", visual.GetType().Name));
+
             // A visual whose scene object type maps to no layer is dropped without being stored.
             ILayer layer = _layerManager.GetLayerForType(visual.SceneObject.GetType());
             if (layer == null)
@@ -194,6 +201,13 @@
                 _sceneObjectsVisuals[layer] = new List<BaseVisual>();
 
 
+
+            // Checked before storing, so that a refused visual leaves no trace in the layer. A visual
+            // on a hidden layer has no parent yet and is only found in the list.
+            if (VisualTreeHelper.GetParent(visual) != null || _sceneObjectsVisuals[layer].Contains(visual))
+                throw new InvalidOperationException(string.Format(
+                    "The {0} for a {1} is already part of a visual tree or stored in its layer.",
+                    visual.GetType().Name, visual.SceneObject.GetType().Name));
 
             _sceneObjectsVisuals[layer].Add(visual);
 
@@ -241,10 +255,13 @@
             {
                 if (visuals[i].SceneObject.GetType().GetInterface(typeOfSceneObject.Name) != null)
                 {
-                    RemoveVisualChild(visuals[i]);
-                    base.RemoveLogicalChild(visuals[i]);
-                    visuals[i].Dispose();
+                    BaseVisual visual = visuals[i];
+                    RemoveVisualChild(visual);
+                    base.RemoveLogicalChild(visual);
+                    // Disposed last, so that a failing Dispose cannot leave a detached visual in
+                    // the list.
                     visuals.RemoveAt(i);
+                    visual.Dispose();
                 }
                 else
                     ++i;
@@ -253,11 +270,14 @@
         }
 
         /// <summary>
-        /// Matches by reference and returns the first hit, or null when the type has no layer or no
-        /// stored visual holds the object.
+        /// Matches by reference and returns the first hit, or null when the object is null, its type
+        /// has no layer or no stored visual holds it.
         /// </summary>
         public BaseVisual FindBySceneObject(ISceneObject obj)
         {
+            if (obj == null)
+                return null;
+
             ILayer layer = _layerManager.GetLayerForType(obj.GetType());
             if (layer == null || !_sceneObjectsVisuals.ContainsKey(layer))
                 return null;
@@ -270,7 +290,8 @@
         /// <summary>
         /// Creates one visual per element through the factory and gives it the current scale and
         /// pixel matrix before storing it, so it draws at the right size straight away. A null
-        /// sequence does nothing.
+        /// sequence does nothing. When an element fails, the visuals this call has already added are
+        /// removed and disposed before the exception is passed on.
         /// </summary>
         public void CreateVisuals<VisualType, IType>(IEnumerable<IType> elems, Func<IType, VisualType> createVisual)
             where VisualType : BaseVisual
@@ -280,13 +301,33 @@
                 Matrix m = new Matrix();
                 m.Scale(1.0 / _transformProvider.PixelToMeterScale, 1.0 / _transformProvider.PixelToMeterScale);
                 
-                foreach (IType el in elems)
-                {
-                    VisualType v = createVisual(el);
-                    v.SceneTransform = _transformProvider.SceneToVisualScale;
-                    v.PixelScaleMatrix  = m;
-
-                    addSceneObjectVisual(v);
+                List<BaseVisual> added = new List<BaseVisual>();
+                try
+                {
+                    foreach (IType el in elems)
+                    {
+                        VisualType v = createVisual(el);
+                        if (v == null)
+                            throw new InvalidOperationException(string.Format(
+                                "The factory returned no {0} for the {1} at position {2}.",
+                                typeof(VisualType).Name, typeof(IType).Name, added.Count));
+
+                        v.SceneTransform = _transformProvider.SceneToVisualScale;
+                        v.PixelScaleMatrix  = m;
+
+                        // Recorded only once accepted: a refused visual may belong to someone else.
+                        addSceneObjectVisual(v);
+                        added.Add(v);
+                    }
+                }
+                catch
+                {
+                    // All visuals leave the scene before the first Dispose, which could fail too.
+                    foreach (BaseVisual visual in added)
+                        deleteSceneObjectVisual(visual);
+                    foreach (BaseVisual visual in added)
+                        visual.Dispose();
+                    throw;
                 }
             }
 
